The sheet tests barely exercise downloading a single database by name. The one place that asks for it uses a wrong password and checks that the tips do not change, so a by-name download that never brings anything down would still pass. Please cover the working case: uploaded text comes back intact by that route as well as by the full sync, other databases keep their local edits, and a refused download leaves the edit in place until the password is right. This matters because admins tune one database at a time.

The call at issue is UpdateLocalDatabase, which takes a database name. Where the tests use it now, the server password is "secret", the connector's is "guess", and the only assertion is that the tip texts equal the ones captured beforehand. That is a sound check of a refusal, but it says nothing about success. If UpdateLocalDatabase did nothing at all, the assertion would hold just as well.

The full download is better served. Sync starts UpdateAllLocalDatabases as a coroutine and runs one second of engine time, and the query-signs test uses it to show that a text which went up comes back down. The by-name route has no counterpart to that. So I want a helper that stands next to Sync and does the same for one database, and then cases that use it where the download is expected to work.

I call the helper SyncOnly and let it take the database name. The other candidate is an optional parameter on Sync itself, but the two routes start differently: one is a coroutine the test starts, the other a plain call on the connector. Folding them together means a branch inside a helper whose calls without arguments already read clearly. Two small methods keep each route visible at the call site.

The wait needs some care. The refused-download test already waits while Working is true and then runs another 0.2 seconds for a late response. Sync simply runs one second. SyncOnly keeps the wait on Working and follows it with a full second, so the refused case gets strictly more time for a wrong write to land than today, and a successful download gets at least as much as Sync allows. The comment about 0.2 seconds goes away with that value, and the helper's comment explains the second instead.

The query-signs test is the natural place to compare the two routes, because its text is the hardest input there is in these lines. I turn it into a theory with one flag for the route. Take "Aim & fire: 1+1=2 #hits, 100% sure". At present it is uploaded, the first tip is overwritten with "Edited", versions are reset, Sync runs, and the text must be among the tips. That stays as the false case. In the true case the same steps end in SyncOnly("TipDatabase"), and the same text must be there. A by-name route that did nothing would leave "Edited" in the first tip, and the assertion would fail.

Next comes the property that sets a by-name download apart from a full one: it should touch only the database it names. For that I need both sheets filled, and both local copies edited afterwards. I set the first tip and the Pistol's description to "Uploaded", upload each database, then set both to "Edited" and reset versions. After SyncOnly("TipDatabase") the tips must contain "Uploaded" while the Pistol still says "Edited". Filling the weapons sheet matters, because with an empty one the weapon edit could survive merely for want of anything to download.

I then run a full Sync in the same test and expect the Pistol to say "Uploaded". This shows that the weapon sheet really did hold the other value, so the earlier "Edited" was a matter of scope and not of a failed upload. It also pins that fetching the tips does not use up the reset for the weapons. I look the weapon up again before each assertion, so that the test does not depend on whether the download keeps the same object.

The refusal deserves a sharper case too. In the new one the tip text "Uploaded" goes up while the passwords still agree, the local tip becomes "Edited", and only then do the passwords part. SyncOnly must leave "Edited" as it is. With the connector's password set to "secret", the same call must bring "Uploaded" back. The two halves support each other: the second proves there was something on the sheet to fetch, so the first cannot pass for an empty reason.

I reset versions again before that second download. It may well be unnecessary, since a refused download probably does not record a version. But whether it does is a separate question about the connector, and I do not want this test to fail over it. The present tests follow the same rule of resetting before a download that should take effect, so the extra call is in keeping with them.

The existing refused-download test keeps its assertion on the whole list of tips and merely goes through SyncOnly. No check is lost there. I use "Uploaded" as a marker in the new cases instead of the tip's shipped text, because a shipped text could in principle occur twice, and then finding it among the tips would prove nothing.

Two comments need to follow. The header says that Sync downloads all databases and that tests reset before the Sync they want to take effect, which should now name SyncOnly as well. The comment on the class speaks of the next sync bringing the sheet back down, and should say that this can be for every database or for one. What still has to be checked by running the suite is that the by-name download honours a version reset as the full one does; that is probably so, and the new cases will show it if it is not.

@@ -1,8 +1,9 @@
 /*
  * Drives UnityDataConnector against the in-process sheet server that OnlineTest starts.
  * UpdateGdocsDatabase uploads one database, Working stays true while requests are out, and Sync
- * downloads them all. The tests show a Sync keeping local edits until ResetDatabaseVersions has
- * been called, so each test resets before the Sync it wants to take effect.
+ * downloads them all, while SyncOnly downloads the one it is given by name. The tests show a Sync
+ * keeping local edits until ResetDatabaseVersions has been called, so each test resets before the
+ * Sync or SyncOnly it wants to take effect.
  */
 using System;
 using System.Linq;
@@ -11,7 +12,8 @@
 using Xunit;
 
 // The admin side of UnityDataConnector: a database goes up to its sheet (clear, one request
-// a row, sort), and after a version reset the next sync brings the sheet back down.
+// a row, sort), and after a version reset the next sync brings the sheet back down, either
+// for every database or for the one asked for by name.
 public class SheetTests : OnlineTest {
 	readonly UnityDataConnector connector;
 
@@ -26,6 +28,14 @@
 	void Sync() {
 		connector.StartCoroutine(connector.UpdateAllLocalDatabases());
 		// Runs one second of engine time so the coroutine's requests complete before the asserts.
+		Engine.Run(1f);
+	}
+
+	void SyncOnly(string database) {
+		connector.UpdateLocalDatabase(database);
+		RunWhile(() => connector.Working);
+		// The further second, as long as Sync takes, gives a late response time to land before
+		// the asserts.
 		Engine.Run(1f);
 	}
 
@@ -74,8 +84,10 @@
 		Assert.Equal(0, TipDatabase.Asset.versionID);
 	}
 
-	[Fact]
-	public void TextWithTheSignsOfAQueryComesBackAsItWasSent() {
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void TextWithTheSignsOfAQueryComesBackAsItWasSent(bool byName) {
 		// &, +, =, # and % all have meaning in a URL query, so each must survive the upload's
 		// encoding.
 		string text = "Aim & fire: 1+1=2 #hits, 100% sure";
@@ -84,8 +96,31 @@
 		RunWhile(() => connector.Working);
 		TipDatabase.Asset.tips[0].tipContent = "Edited";
 		connector.ResetDatabaseVersions();
+		if (byName) {
+			SyncOnly("TipDatabase");
+		} else {
+			Sync();
+		}
+		Assert.Contains(text, TipDatabase.Asset.tips.Select(t => t.tipContent));
+	}
+
+	[Fact]
+	public void ADownloadByNameLeavesTheOtherDatabaseAlone() {
+		TipDatabase.Asset.tips[0].tipContent = "Uploaded";
+		WeaponDatabase.Asset.GetWeaponData("Pistol").description = "Uploaded";
+		connector.UpdateGdocsDatabase("TipDatabase");
+		RunWhile(() => connector.Working);
+		connector.UpdateGdocsDatabase("WeaponDatabase");
+		RunWhile(() => connector.Working);
+		TipDatabase.Asset.tips[0].tipContent = "Edited";
+		WeaponDatabase.Asset.GetWeaponData("Pistol").description = "Edited";
+		connector.ResetDatabaseVersions();
+		SyncOnly("TipDatabase");
+		Assert.Contains("Uploaded", TipDatabase.Asset.tips.Select(t => t.tipContent));
+		Assert.Equal("Edited", WeaponDatabase.Asset.GetWeaponData("Pistol").description);
+		// The weapons' reset is still unused, so the full download now takes their sheet too.
 		Sync();
-		Assert.Contains(text, TipDatabase.Asset.tips.Select(t => t.tipContent));
+		Assert.Equal("Uploaded", WeaponDatabase.Asset.GetWeaponData("Pistol").description);
 	}
 
 	[Fact]
@@ -94,10 +129,25 @@
 		string[] tips = TipDatabase.Asset.tips.Select(t => t.tipContent).ToArray();
 		LocalServers.SheetsPassword = "secret";
 		connector.password = "guess";
-		connector.UpdateLocalDatabase("TipDatabase");
-		RunWhile(() => connector.Working);
-		// The extra 0.2 seconds gives a late failed response time to land before the check.
-		Engine.Run(0.2f);
+		SyncOnly("TipDatabase");
 		Assert.Equal(tips, TipDatabase.Asset.tips.Select(t => t.tipContent));
 	}
+
+	[Fact]
+	public void ARefusedDownloadByNameKeepsTheEditUntilThePasswordIsRight() {
+		// The sheet is filled first, so there is something a download could bring back.
+		TipDatabase.Asset.tips[0].tipContent = "Uploaded";
+		connector.UpdateGdocsDatabase("TipDatabase");
+		RunWhile(() => connector.Working);
+		TipDatabase.Asset.tips[0].tipContent = "Edited";
+		LocalServers.SheetsPassword = "secret";
+		connector.password = "guess";
+		connector.ResetDatabaseVersions();
+		SyncOnly("TipDatabase");
+		Assert.Equal("Edited", TipDatabase.Asset.tips[0].tipContent);
+		connector.password = "secret";
+		connector.ResetDatabaseVersions();
+		SyncOnly("TipDatabase");
+		Assert.Contains("Uploaded", TipDatabase.Asset.tips.Select(t => t.tipContent));
+	}
 }
